The file move action leaves gaps in its log exactly when someone needs it. An interrupted run, or a file selection that yields no list, ends without any summary. A selected file that has disappeared by move time is skipped silently and missing from the total. Created folders and deleted destination files leave no trace, even when the move then fails.

Log all of these, plus the selection count. The summary should total every selected file, and be a warning when the run is interrupted or files have vanished, unless already critical. Moves, results and existing wording otherwise stay as they are.

The log is the only account an operator has of an unattended move, so I start from the question of which outcomes leave no account at all. There are several in this method, and they are the unusual ones, which is when the log is most likely to be read.

The first is the selection. When the list that comes back from SelectFiles is null, the method returns at once. Nothing written here says that the action ended or that no file was moved. The second is the abort: when TestAborting says yes, the method returns, and the comment there admits that the timing and summary logs are skipped. By then some files may already be in the destination, so the operator has a partly moved folder and no count for it.

The third is a file that was selected but is gone when its turn comes. The FileExists test simply has no other branch, so the loop goes on without a word. The total in the summary is built as numFilesMoved plus numFilesNotMoved, so the vanished file drops out of that as well. The summary then looks complete when it is not.

The fourth concerns what happens inside the per-file try. An existing target is deleted before MoveFile runs. If MoveFile then throws, the error says that the source could not be moved to the destination, but it does not say that the older copy at the destination is already gone. That is the most important fact for whoever has to repair things, and today it is lost. Folder creation, both for the destination root and for subfolders, is equally silent when it succeeds.

Take ten selected files, of which nine move and one has vanished, with D:\Out as the destination. The present lines produce "Files spostati:9 (su:9) in 'D:\Out'" at Normal level. With the new lines the summary reads "Files spostati:9 non più presenti:1 (su:10) in 'D:\Out'" at Warning level, and a Detail entry names the file that was skipped. If one of the nine also fails, the text becomes "Files spostati:8 non spostati:1 non più presenti:1 (su:10) in 'D:\Out'" and the level is Critical, as any failed file already makes it.

For the abort, suppose twenty files are selected and the request is noticed after four have moved. At present the method writes neither a time nor a summary. Afterwards it writes the execution time and then "Operazione interrotta - Files spostati:4 (su:20) in 'D:\Out'" at Warning. The gap between four and twenty tells the reader how many files were never attempted, which is why I base the total on numFiles and not on a sum of counters.

Switching the total to numFiles is safe for ordinary runs. Once the vanished files have their own counter, each selected file in a finished loop ends up as moved, not moved or missing, so the three add up to numFiles. When nothing has vanished, that is the same number as the old sum, and the summary text is unchanged. I want that property because someone may well search these logs for the existing phrases.

The abort and the normal end need the same two entries, so I move their construction into one private method, AddFinalLogs, and call it from both places. The alternative is to copy the summary block into the abort branch, but then the two would drift apart the next time a counter is added. Letting the abort break out of the loop and fall through to the end is tempting too, but that path sets e.Result to true, and an interrupted run must not suddenly count as a success.

For the same reason I leave e.Result alone in both early returns. Nothing assigns it at those points today, and whatever reads it probably tells an interruption from a failure by other means. This work is about what gets written down, so the outcome handed back to the caller stays as it is. I also add a small AddLogEntry helper, because the new entries would otherwise repeat the same five lines each time.

The levels need some care. I do not know that the level enum is ordered by severity, so I avoid comparing values with greater-than. The summary starts at Normal, an abort raises it to Warning, failures set it to Critical, and vanished files raise it to Warning only when it is not Critical already. Forbidden subfolders still come last and still force Critical. A null selection gets a Warning, or Critical with the existing subfolder phrase when forbiddenErrors has been set.

In the per-file block I record the deletion straight after DeleteFile returns, before MoveFile is attempted. That keeps the entry true whatever the move does, and it also keeps logging out of the stretch after numFilesMoved is incremented, where an exception would make one file count as both moved and not moved. A flag remembers the deletion, so the Critical entry can add that the existing destination file has already been eliminated. If DeleteFile itself throws, the flag is still false and the error does not make that claim.

I also add one Detail entry once the selection is known: how many files, from which folder, whether subfolders were included, and the milliseconds since the start. A run that moves nothing because its filters match nothing then shows zero selected files in a named folder. Since the execution time at the end covers the selection as well as the moves, the earlier figure lets a reader tell a slow scan from slow moves. All routine additions stay at Detail level, so a reader of summaries is not flooded.

One thing still has to be checked: SelectFiles receives the action itself and TestAborting is inherited, so either may already write an entry of its own about an interruption. If so, the reader would see two related lines, which is acceptable because only this method can supply the counts. The existing tests build the action with just a source and a destination path, and neither the constructor nor the parameters change, so they keep working.

Tests should pin down the summary text and level for a clean run first, to prove it has not moved. Then I would cover a file removed between selection and move, an abort part way through, and a move that fails after the old target was deleted. The last one should assert both the separate deletion entry and the added phrase in the Critical one. A null selection should yield exactly one summary from this method, with e.Result still unassigned by it.

@@ -218,6 +218,7 @@
                             e.Result = false;
                             return;
                         }
+                        AddLogEntry(ELogLevel_Detail.Detail, ELogLevel_Level.Normal, "Creata la cartella di destinazione '" + originalOutPath + "'");
                     } catch (Exception ex) {
                         log = new Log();
                         log.Detail = ELogLevel_Detail.Summary;
@@ -235,13 +236,27 @@
                 // SelectFiles applies the recursive flag and all five filter parameters. Through
                 // ref it can set forbiddenErrors, which later turns the summary Critical.
                 DynamicArray<string> files = FileSupport.SelectFiles(fileManagerType, inPath, recursive, (Parameter_MaskFilename)this[PARAM_FILE_FILTER_FILENAME_INCLUDE], (Parameter_MaskFilename)this[PARAM_FILE_FILTER_FILENAME_EXCLUDE], (Parameter_Age)this[PARAM_FILE_FILTER_AGEMIN], (Parameter_Age)this[PARAM_FILE_FILTER_AGEMAX], (Parameter_FileFlag)this[PARAM_FILE_FILTER_ARCHIVE_FLAG], ref forbiddenErrors, this, worker, lastResult);
-                // A null list ends the action here, and no summary log is written.
-                if (files == null) return;
+                // A null list ends the action here. e.Result is not set, but a summary log tells
+                // that nothing was moved.
+                if (files == null) {
+                    AddLogEntry(ELogLevel_Detail.Summary,
+                        forbiddenErrors ? ELogLevel_Level.Critical : ELogLevel_Level.Warning,
+                        "Selezione dei files non completata in '" + inPath + "': nessun file spostato"
+                        + (forbiddenErrors ? " (Errore di accesso alle sottocartelle)" : ""));
+                    return;
+                }
+                // The time is measured from the start of the action, so it can be compared with
+                // the total execution time logged at the end.
+                AddLogEntry(ELogLevel_Detail.Detail, ELogLevel_Level.Normal,
+                    "Files selezionati:" + files.Count + " in '" + inPath + "' (sottocartelle:" + (recursive ? "sì" : "no") + ")"
+                    + " dopo " + (DateTime.Now - startTime).TotalMilliseconds + "ms");
                 // Counts files since the last progress report, so reporting and the abort check
                 // run once every five files.
                 int numFilesCheckAbort = 0;
                 int numFilesMoved = 0;
                 int numFilesNotMoved = 0;
+                // Files that were selected but no longer exist when their turn comes.
+                int numFilesMissing = 0;
                 int numFiles = files.Count;
                 // Source folder of the last file whose target folder was ensured. It starts empty,
                 // so the first file always triggers the check.
@@ -266,17 +281,20 @@
                         percProc = (int)Math.Round((100.0 * (X)) / numFiles);
                         lastResult.Value = "Spostamento files (" + percProc + "% - " + (X + 1) + "/" + numFiles + ") " + files[X] + " ...";
                         worker.ReportProgress(percProc, lastResult);
-                        // Abort is noticed only at these five-file reports. Returning here skips
-                        // the timing and summary logs.
+                        // Abort is noticed only at these five-file reports. The timing and summary
+                        // logs are written for the files handled so far; e.Result is not set.
                         if (TestAborting(worker)) {
+                            AddFinalLogs(startTime, numFiles, numFilesMoved, numFilesNotMoved, numFilesMissing, outPath, forbiddenErrors, true);
                             return;
                         }
                     }
                     //componi log di verbosità massima
                     if (FileSupport.FileExists(files[X], fileManagerType)) {
                         // Reached only for files still present at move time. A file that vanished
-                        // after selection is skipped and counted neither as moved nor as not
-                        // moved, so the summary total can be below the selection count.
+                        // after selection is logged and counted as missing in the else branch.
+                        // targetDeleted remembers that an existing target file was removed, so a
+                        // failed move can report it.
+                        bool targetDeleted = false;
                         log = new Log();
                         log.Detail = ELogLevel_Detail.Detail;
                         log.Level = ELogLevel_Level.Normal;
@@ -290,14 +308,19 @@
                             // one source folder land in one target folder; a list that returns to
                             // an earlier folder simply repeats the check.
                             if (directoryOutPath != currentDirectoryOutPath) {
-                                if (!FileSupport.DirectoryExists(newFileOutPath, fileManagerType))
+                                if (!FileSupport.DirectoryExists(newFileOutPath, fileManagerType)) {
                                     FileSupport.CreateDirectory(newFileOutPath, fileManagerType);
+                                    AddLogEntry(ELogLevel_Detail.Detail, ELogLevel_Level.Normal, "Creata la cartella '" + newFileOutPath + "'");
+                                }
                                 currentDirectoryOutPath = directoryOutPath;
                             }
                             // An existing target file is deleted first, so a move always
-                            // overwrites.
-                            if (FileSupport.FileExists(fileOutPath, fileManagerType))
+                            // overwrites. The deletion is logged before the move is attempted.
+                            if (FileSupport.FileExists(fileOutPath, fileManagerType)) {
                                 FileSupport.DeleteFile(fileOutPath, fileManagerType);
+                                targetDeleted = true;
+                                AddLogEntry(ELogLevel_Detail.Detail, ELogLevel_Level.Normal, "Eliminato il file esistente a destinazione '" + fileOutPath + "'");
+                            }
                             FileSupport.MoveFile(files[X], fileOutPath, fileManagerType);
                             numFilesMoved++;
                         } catch (Exception ex) {
@@ -307,40 +330,18 @@
                             log.Detail = ELogLevel_Detail.Detail;
                             log.Level = ELogLevel_Level.Critical;
                             log.Description = "Impossibile spostare il file '" + files[X] + "' a destinazione '" + fileOutPath + "' Errore:" + ex.Message;
+                            if (targetDeleted)
+                                log.Description += " (il file esistente a destinazione è già stato eliminato)";
                             AddLog(log);
                             numFilesNotMoved++;
                         }
+                    } else {
+                        AddLogEntry(ELogLevel_Detail.Detail, ELogLevel_Level.Warning, "Il file '" + files[X] + "' non è più presente e viene ignorato");
+                        numFilesMissing++;
                     }
                 }
-                //componi log di verbosità massima
-                log = new Log();
-                log.Detail = ELogLevel_Detail.Detail;
-                log.Level = ELogLevel_Level.Normal;
-                // Elapsed wall time since startTime, which includes file selection as well as the
-                // moves.
-                log.Description = "Tempo di esecuzione: " + (DateTime.Now - startTime).TotalMilliseconds + "ms";
-                AddLog(log);
-                //componi riepilogo
-                log = new Log();
-                // The summary starts as Normal. A failed file or forbidden subfolders reported by
-                // SelectFiles raises it to Critical.
-                log.Level = ELogLevel_Level.Normal;
-                log.Detail = ELogLevel_Detail.Summary;
-                log.Description = "Files spostati:" + numFilesMoved;
-                if (numFilesNotMoved > 0) {
-                    log.Level = ELogLevel_Level.Critical;
-                    log.Description += " non spostati:" + numFilesNotMoved;
-                }
-                // Example: 8 moved and 2 failed give "Files spostati:8 non spostati:2 (su:10)"
-                // followed by the destination. With no failures the "non spostati" part is left
-                // out.
-                log.Description += " (su:" + (numFilesMoved + numFilesNotMoved) + ")";
-                log.Description += " in '" + outPath + "'";
-                if (forbiddenErrors) {
-                    log.Level = ELogLevel_Level.Critical;
-                    log.Description+=" (Errore di accesso alle sottocartelle)";
-                }
-                AddLog(log);
+                //componi tempo di esecuzione e riepilogo
+                AddFinalLogs(startTime, numFiles, numFilesMoved, numFilesNotMoved, numFilesMissing, outPath, forbiddenErrors, false);
                 // The action counts as successful even when some files could not be moved; those
                 // failures show only in the log level.
                 e.Result = true;
@@ -391,5 +392,63 @@
             // Thin wrapper; the token rules live in FileSupport.ReplacePlaceholders.
             return FileSupport.ReplacePlaceholders(originalText, date);
         }
+
+        /// <summary>
+        /// Aggiunge il log del tempo di esecuzione e il log di riepilogo
+        /// </summary>
+        /// <param name="startTime">Inizio dell'esecuzione</param>
+        /// <param name="numFiles">Numero di files selezionati</param>
+        /// <param name="numFilesMoved">Numero di files spostati</param>
+        /// <param name="numFilesNotMoved">Numero di files non spostati per errore</param>
+        /// <param name="numFilesMissing">Numero di files non più presenti al momento dello spostamento</param>
+        /// <param name="outPath">Cartella di destinazione</param>
+        /// <param name="forbiddenErrors">Se ci sono stati errori di accesso alle sottocartelle</param>
+        /// <param name="aborted">Se l'operazione è stata interrotta</param>
+        private void AddFinalLogs(DateTime startTime, int numFiles, int numFilesMoved, int numFilesNotMoved, int numFilesMissing, string outPath, bool forbiddenErrors, bool aborted) {
+            // Elapsed wall time since startTime, which includes file selection as well as the
+            // moves.
+            AddLogEntry(ELogLevel_Detail.Detail, ELogLevel_Level.Normal, "Tempo di esecuzione: " + (DateTime.Now - startTime).TotalMilliseconds + "ms");
+            // The summary starts as Normal. An abort or missing files raise it to Warning; a
+            // failed file or forbidden subfolders raise it to Critical.
+            ELogLevel_Level level = ELogLevel_Level.Normal;
+            string description = "Files spostati:" + numFilesMoved;
+            if (aborted) {
+                level = ELogLevel_Level.Warning;
+                description = "Operazione interrotta - " + description;
+            }
+            if (numFilesNotMoved > 0) {
+                level = ELogLevel_Level.Critical;
+                description += " non spostati:" + numFilesNotMoved;
+            }
+            if (numFilesMissing > 0) {
+                if (level != ELogLevel_Level.Critical)
+                    level = ELogLevel_Level.Warning;
+                description += " non più presenti:" + numFilesMissing;
+            }
+            // Example: 8 moved and 2 failed give "Files spostati:8 non spostati:2 (su:10)"
+            // followed by the destination. The total is the number of selected files, so after an
+            // abort it also covers the files never attempted.
+            description += " (su:" + numFiles + ")";
+            description += " in '" + outPath + "'";
+            if (forbiddenErrors) {
+                level = ELogLevel_Level.Critical;
+                description += " (Errore di accesso alle sottocartelle)";
+            }
+            AddLogEntry(ELogLevel_Detail.Summary, level, description);
+        }
+
+        /// <summary>
+        /// Compone e aggiunge un log
+        /// </summary>
+        /// <param name="detail">Livello di dettaglio</param>
+        /// <param name="level">Livello di gravità</param>
+        /// <param name="description">Descrizione</param>
+        private void AddLogEntry(ELogLevel_Detail detail, ELogLevel_Level level, string description) {
+            Log log = new Log();
+            log.Detail = detail;
+            log.Level = level;
+            log.Description = description;
+            AddLog(log);
+        }
     }
 }
